The menu pages are put together from several parallel tables and loose lookups, and when one of them goes wrong nothing says so. If the button names, labels and scene numbers drift out of step, the main menu dies with a bare index error. If the bonus button is not found, the click sound asset is missing, a fighter tile has no picture to restore, or an info page is registered under an unexpected name, the page still builds but quietly misbehaves. Each of these should be reported in the console, naming the page and the piece at fault, without changing what the pages build.

Every page here is built from tables and lookups that are only loosely tied together. `MainMenu` walks three parallel arrays, `labels`, `names` and `scnNo`, by the length of `names`. It then finds the shop button again with `GameObject.Find("btn_menuBonusShop")`, and pairs `links` with `urls` by index. `Fighter` loops a fixed eight times over `FighterTiles` and remembers each tile's texture so `MyFighterOff` can put it back. `Config` and `Fighter` each load "SndTick" inline through `Resources.Load`, and `InfoPage` sends every scene it does not recognise to the "guiNext" branch. Nothing is logged in any of these places, so a mismatch shows up either as an exception with no context or as a page that quietly does the wrong thing.

All the tables agree today. The three menu arrays each hold 18 entries, `links` and `urls` hold three each, and `FighterTiles` holds eight, so nothing fires now. That is why the diagnostics can be pure reporting. Take someone who adds a nineteenth entry to `names` and `labels` but forgets `scnNo`. Today the loop throws an IndexOutOfRangeException at i = 18 and nothing names the array. With the new check the console first shows "bbmenuMainC: 19 buttons but 19 labels and 18 scene numbers.", and then the loop fails exactly as before. I do not want to shorten the loop or skip the bad entry. That would hide the mistake and change which buttons exist, and callers must keep getting the same pages.

The same reasoning applies to the shop lookup. If `GameObject.Find` returns null, probably because the button was renamed in the `names` table or was inactive, the following `Build.Add` calls will most likely fail or attach to nothing. I log an error that names the button and the two components that need it, and I leave the calls as they are. The console then points at the cause instead of at some later symptom inside `Build`.

The click sound is loaded in three places today. I put that load into one small helper that takes the page name, loads "SndTick" the same way and warns when the result is null. A missing asset then reads as "bbconfig: Resources "SndTick" not found, its buttons stay silent." and not as nothing at all. `MainMenu`, `Fighter` and `Config` all go through it. In `Config` the load currently happens inside the `LoadPlayOnPhonePad` initialiser, once for each of the three toggles. I move it to one call before the loop so the warning appears once, not three times. `Resources.Load` returns the same asset for the same path, so each toggle still receives the same object in `osound`. The explicit cast stays as it is, so an asset of the wrong type still throws as it does now.

I considered a generic null-check wrapper around `Build.Add`, but that would be a stock guard with no knowledge of the page. The point here is that each message names the scene the comments already use (bbmenuMainC, bbfighter, bbconfig) and the specific object involved, so the messages are written at each call site.

In `Fighter` the loop bound is the literal 8, and `MyFighterOff` is wired to exactly eight tiles and eight textures. If `FighterTiles` ever holds fewer, the loop throws. If it holds more, the extra fighters are never shown. One error line before the loop reports the actual count against the expected eight. Inside the loop, `normal[i]` takes the texture that `Build.Tex` probably assigned. If that is null, `MyFighterOff` will later "restore" the tile to no picture at all, so I warn with the tile name and the fighter label, for example "MrM (Mr. M.)". Those two values are already computed at that point in the loop.

The share links get the same treatment as the menu buttons. A mismatch between `links` and `urls` is logged before the loop, which still runs as it does now.

`InfoPage` is registered for bb_gui_preface, bb_gui_tip, bb_gui_onlinetour and bb_gui_credit. Only the first and third are tested for by name. Tip and credit fall into the else branch by design, but so would any misspelt registration, and it would silently get the 75022 "guiNext" back button. I turn that else into a block that warns when the scene is neither bb_gui_tip nor bb_gui_credit, and then builds the same button. For "bb_gui_tip" the output is unchanged and silent. For a hypothetical "bb_gui_tips" the page is the same, but the console says the name is unknown and which way back it was given. The comment above `InfoPage` remains true.

Everything goes through `Debug.Log`-family calls from UnityEngine, which the file already imports, so nothing new is needed there. No public names change. `Fighter(GameObject, string)` in the fight scenes is an unrelated overload and is untouched. `Register` and `InfoPage(string)` keep their signatures, and the order and positions of the built objects stay as they are.

A test should build each page with the current tables and assert that nothing is logged at warning or error level. It should also confirm that `InfoPage("bb_gui_credit")` stays quiet while an unknown name produces one warning and still yields a "guiNext" button with scene 75022. With "SndTick" absent from Resources, building the config page should produce exactly one warning, and the three toggles should each still receive a null `osound`, as they would today.

@@ -13,6 +13,14 @@
             GameObject g = Build.Text(name, "", x, y);
             Build.Add<texttype>(g, t => t.additionalLines = new string[0]);
             return g;
+        }
+
+        // The click sound a page hands its buttons; a missing asset leaves them silent, so say which page asked.
+        static GameObject Tick(string scene)
+        {
+            GameObject s = (GameObject)Resources.Load("SndTick");
+            if (s == null) Debug.LogWarning(scene + ": Resources \"SndTick\" not found, its buttons stay silent.");
+            return s;
         }
 
         // bbmenuMainC: "Main CameraXX" holds online (markers, b_bbvs); the status line (guiProperties), the message board
@@ -34,18 +42,23 @@
             string[] names = { "btn_online", "btn_tour", "btn_solo", "btn_menuBonusShop", "btn_fighter", "btn_config", "btn_login", "btn_newuser",
                 "btn_edituser", "btn_win", "btn_photo", "btn_fanpage", "btn_preface", "btn_tip", "btn_onlinetour", "btn_credit", "btn_quit", "btn_levelup" };
             int[] scnNo = { 3, 33, 3234, 77, 8, 515, 66, 7, 19, 332, 1020, 1019, 5501, 5502, 5503, 5504, 9, 323 };
+            if (labels.Length != names.Length || scnNo.Length != names.Length)
+                Debug.LogError("bbmenuMainC: " + names.Length + " buttons but " + labels.Length + " labels and " + scnNo.Length + " scene numbers.");
             for (int i = 0; i < names.Length; i++) Build.Button(names[i], scnNo[i], 0.14f + 0.24f * (i % 4), 0.5f - 0.1f * (i / 4), labels[i]);
 
             GameObject shop = GameObject.Find("btn_menuBonusShop");
+            if (shop == null) Debug.LogError("bbmenuMainC: btn_menuBonusShop not found, NewBonus and ani_stuff have no button to go on.");
             GameObject info = Build.Text("guiinfo", "", 0.5f, 0.58f), fire = Build.Tex("firefootage", 0.38f, 0.58f, 60, 20);
             Build.Add<ani_stuff>(shop);
             Build.Add<NewBonus>(shop, b => { b.guiinfo = info; b.firefootage = fire; });
 
-            GameObject osound = (GameObject)Resources.Load("SndTick");
+            GameObject osound = Tick("bbmenuMainC");
             Build.Add<TellAfriendLink>(Build.Tex("TellAFriend", 0, 0, 50, 50), t => { t.T00 = Build.Blank("tellafriend0"); t.T01 = Build.Blank("tellafriend1"); t.osound = osound; });
             string[] links = { "LinkFB", "LinkGoogle", "LinkTwitter" };
             string[] urls = { "https://www.facebook.com/sharer/sharer.php?u=http://www.fanpage.example", "https://plus.google.com/share?url=http://www.fanpage.example",
                 "https://twitter.com/intent/tweet?url=http://www.fanpage.example" };
+            if (urls.Length != links.Length)
+                Debug.LogError("bbmenuMainC: " + links.Length + " share links but " + urls.Length + " urls.");
             for (int i = 0; i < links.Length; i++)
             {
                 string url = urls[i];
@@ -62,6 +75,8 @@
             Build.Add<AnistuffGrowF>(fmain);
             TypedText("GUIResult", 0.3f, 0.3f);
             Build.Text("guiProperties", "", 0.02f, 0.98f);
+            if (FighterTiles.Length != 8)
+                Debug.LogError("bbfighter: " + FighterTiles.Length + " fighter tiles, MyFighterOff expects 8.");
             var tiles = new GameObject[8];
             var normal = new Texture2D[8];
             for (int i = 0; i < 8; i++)
@@ -71,11 +86,13 @@
                 GUITexture t = g.guiTexture;
                 t.pixelInset = new Rect(i < 4 ? -100 : 0, -50, 100, 100);
                 normal[i] = (Texture2D)t.texture;
+                if (normal[i] == null)
+                    Debug.LogWarning("bbfighter: tile " + name + " (" + fighter + ") has no texture, MyFighterOff has nothing to put back.");
                 Build.Add<MyFighter>(g, f => { f.NameOpp = fighter; f.O1 = Build.Blank(name + "_on"); f.Cam = cam; f.Texfighter = Build.Blank(name + "_big"); });
             }
             Build.Add<MyFighterOff>(cam, o =>
             {
-                o.osound = (GameObject)Resources.Load("SndTick");
+                o.osound = Tick("bbfighter");
                 o.O1x = tiles[0]; o.O2x = tiles[1]; o.O3x = tiles[2]; o.O4x = tiles[3]; o.O5x = tiles[4]; o.O6x = tiles[5]; o.O7x = tiles[6]; o.O8x = tiles[7];
                 o.O1 = normal[0]; o.O2 = normal[1]; o.O3 = normal[2]; o.O4 = normal[3]; o.O5 = normal[4]; o.O6 = normal[5]; o.O7 = normal[6]; o.O8 = normal[7];
             });
@@ -87,6 +104,7 @@
         {
             Build.Camera("Main Camera", "MainCamera");
             string[] labels = { "PAD SIZE", "QUALITY", "VIBRATION" };
+            GameObject osound = Tick("bbconfig");
             for (int kind = 1; kind <= 3; kind++)
             {
                 GameObject g = Build.Tex("btn_pad" + kind, 0.5f, 0.8f - 0.2f * kind, 120, 60);
@@ -94,7 +112,7 @@
                 Build.Add<GUIText>(g, t => { t.text = labels[k - 1]; t.anchor = TextAnchor.MiddleCenter; });
                 Build.Add<LoadPlayOnPhonePad>(g, p =>
                 {
-                    p.Kind = k; p.osound = (GameObject)Resources.Load("SndTick");
+                    p.Kind = k; p.osound = osound;
                     p.T1 = Build.Blank(g.name + "_1"); p.T2 = Build.Blank(g.name + "_2"); p.T3 = Build.Blank(g.name + "_3");
                 });
             }
@@ -113,7 +131,12 @@
                 Build.Button("btn_credit", 5504, 0.8f, 0.25f, "CREDITS");
             }
             else if (scene == "bb_gui_onlinetour") Build.Button("btn_preface", 5501, 0.2f, 0.08f, "BACK");
-            else Build.Button("guiNext", 75022, 0.2f, 0.08f, "BACK");
+            else
+            {
+                if (scene != "bb_gui_tip" && scene != "bb_gui_credit")
+                    Debug.LogWarning("InfoPage: unknown scene \"" + scene + "\", giving it the guiNext (75022) way back.");
+                Build.Button("guiNext", 75022, 0.2f, 0.08f, "BACK");
+            }
             Build.Button("btn_menu", 2, 0.8f, 0.08f, "MENU");
         }
     }
